In the connection settings panel, text typed into a server, port, user or password box reaches the settings only once focus leaves that box. Pressing Enter to accept the surrounding dialog does not move focus, so the last value typed can be missed when the dialog reads the settings. Enter should store the box being edited first, while still triggering the dialog's default button as before.

The text boxes in this control write back on Leave and at no other time; the comment at the top of the file says so, and OnUserTextBox_Leave shows the pattern, copying m_userTextBox.Text into m_connSettings.UserName. That suits tabbing or clicking away. It does not suit Enter, because Windows Forms presses a form's accept button for that key without moving focus. The button's click handler then runs while the box still holds text that the settings object has not received.

The control can close this gap itself. A dialog key pressed in a child control travels up through its parents' ProcessDialogKey before it reaches the form, so an override here runs ahead of the accept button. The obvious alternative is a public method that each host calls before reading the settings, but that helps only hosts that remember to call it, and it widens a class that may be used from outside. Storing on every TextChanged would also work, yet it would push half-typed ports and names into the object and would fire while the boxes are being filled by code.

Take a stored user name of "plant" and a user who types "operator" and presses Enter with the caret still in the box. Today UserName is still "plant" when the accept button is pressed, since no Leave has happened. With the override, m_userTextBox.Focused is true, OnUserTextBox_Leave runs, and UserName is "operator" before base.ProcessDialogKey passes the key on. If "operator" is typed and the user tabs away instead, the Leave handler stores it exactly as it does now.

Only the focused box is stored. Writing all four would overwrite values that a host may have changed on the object since the panel was last refreshed. Calling the existing Leave handlers keeps one rule per box, so a port typed and confirmed with Enter is treated just as it is on leaving. A later Leave repeats the same assignment, which is harmless. The form also accepts Shift+Enter, so the key test ignores Shift but excludes Alt and Control. The return value comes from the base class, so Enter is not swallowed. The settings form in the license manager starts this control with ConnectionSettings set to null; the boxes are probably disabled in that state, so none can have focus and no handler is reached. Whether that form sets an accept button still has to be checked.

The comment at the top needs to mention Enter, because "only when focus leaves them" stops being true. A test should host the control in a form with an accept button, type into each box in turn, send Enter, and check that the matching property is already up to date inside the click handler. It should also pin that the button is clicked once, that Shift+Enter behaves the same, and that Ctrl+Enter stores nothing.

@@ -2,8 +2,9 @@
  * Keeps a WinForms panel and a ConnectionSettings object in step in both directions.
  * UpdateControls copies the object's proxy type, server, port and credential values into the
  * controls, and the event handlers write the user's changes back into the same object. Check boxes
- * and radio buttons write back on every CheckedChanged, while text boxes write back only when
- * focus leaves them. A shared flag, set while UpdateControls runs, makes the CheckedChanged
+ * and radio buttons write back on every CheckedChanged, while text boxes write back when focus
+ * leaves them or when Enter is pressed in them, so that a dialog accepted with Enter sees the
+ * last value typed. A shared flag, set while UpdateControls runs, makes the CheckedChanged
  * handlers ignore the events that UpdateControls itself raises by setting Checked.
  */
 using System;
@@ -183,6 +184,37 @@
             m_connSettings.UserName = m_userTextBox.Text;
         }
 
+        /// <summary>
+        /// Stores the text box being edited when Enter is pressed. The form's accept button is
+        /// pressed without moving focus, so Leave alone would come too late for its handler.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored because the form accepts Shift+Enter as well.
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None && (keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                if (m_serverNameTextBox.Focused == true)
+                {
+                    OnServerNameTextBox_Leave(m_serverNameTextBox, EventArgs.Empty);
+                }
+                else if (m_portTextBox.Focused == true)
+                {
+                    OnPortTextBox_Leave(m_portTextBox, EventArgs.Empty);
+                }
+                else if (m_userTextBox.Focused == true)
+                {
+                    OnUserTextBox_Leave(m_userTextBox, EventArgs.Empty);
+                }
+                else if (m_passwordTextBox.Focused == true)
+                {
+                    OnPasswordTextBox_Leave(m_passwordTextBox, EventArgs.Empty);
+                }
+            }
+
+            // The key is always passed on, so the accept button still works.
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         /// <summary>
